Applying a chosen operation to a whole table overwrites every row, including rows where an operation was already set by hand. Callers need a way to fill only the rows that have no operation yet, so finished work survives. The existing change and reset actions must behave as before.

The loop over coords.Alias writes the chosen values into each row without looking at what the row already holds. That is right for replacing everything, but it is the only bulk choice: the public wrappers can target the active coordinate or all rows, and nothing in between. Someone who has set a few operations by hand and wants one common value for the rest must either go row by row or lose those entries.

I want the bulk loop to skip filled rows on request, through a separate public wrapper that picks a value in the same way as ChangeOperationAll. A second loop would duplicate the writes of OPER_SNAME, CDEBIT and CCREDIT, so a flag on the private method is cheaper. Making it a trailing parameter that defaults to false leaves the existing wrapper calls alone. The plugins that call the four current methods keep overwriting or resetting exactly as they do today; offering the new choice to users will need its own caller.

Take three rows whose operation column holds "101", "" and "205", and a pick of "300". Today all three end up with "300". With the new flag the result is "101", "300", "205", and the first and third rows also keep their name, debit and credit, because the row is skipped before any write. When ChangeOperationAll is used, the same input still gives "300" three times.

The test for emptiness has to read the column in coords.Field, since that is where the first value goes, so it comes right after Field is set for the row. A row with an empty operation but a filled CDEBIT is still overwritten, which keeps the four values consistent with each other. If every row is filled, nothing is written and the loop simply ends. Misc.IsStringEmpty probably treats null and "" alike; how it handles blanks should be checked. A test should pin the mixed table, the fully filled table, and the unchanged overwrite of ChangeOperationAll.

@@ -4,7 +4,7 @@
  * LoadResult. GetFromWebService builds the SELECT_OPER_RELATION query from the stored number. The
  * static ChangeOperation family either lets the user pick a row from the DICTIONARY_OPER_PROV
  * dictionary or uses four DBNull values. It writes OPER, OPER_SNAME, CDEBIT and CCREDIT into the
- * current row or into every row of an alias.
+ * current row, into every row of an alias, or only into its rows whose operation is empty.
  */
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.DocumentClasses;
@@ -91,9 +91,11 @@
 
         /// <summary>
         /// resetMode skips the dialog and writes four DBNull values. changeActive writes only at
-        /// coords, otherwise every row of coords.Alias is written.
-        /// </summary>
-        private static bool ChangeOperation(IDocBase doc, IDataCoordinates coords, bool resetMode, bool changeActive)
+        /// coords, otherwise every row of coords.Alias is written. onlyEmpty limits the latter to
+        /// rows where coords.Field is empty.
+        /// </summary>
+        private static bool ChangeOperation(IDocBase doc, IDataCoordinates coords, bool resetMode, bool changeActive,
+            bool onlyEmpty = false)
         {
             try
             {
@@ -124,14 +126,17 @@
                 else
                 {
                     // Field is reset to coords.Field on each pass because the previous row left it
-                    // at CCREDIT. For example, with 3 rows, rows 0, 1 and 2 each get all four
-                    // values.
+                    // at CCREDIT. For example, with 3 rows and no onlyEmpty, rows 0, 1 and 2 each
+                    // get all four values.
                     int recCount = doc.GetRowCount(coords.Alias);
                     MultiRowCoord coord = new MultiRowCoord(coords.Alias, "");
                     for (int i = 0; i < recCount; i++)
                     {
                         coord.RowNum = i;
                         coord.Field = coords.Field;
+                        // A row that already has an operation keeps all of its fields.
+                        if (onlyEmpty && !Misc.IsStringEmpty(doc.GetText(coord)))
+                            continue;
                         doc.SetValue(coord, vals[0]);
                         coord.Field = "OPER_SNAME";
                         if (doc.HasColumn(coord))
@@ -154,8 +159,9 @@
         }
 
         /// <summary>
-        /// The four public wrappers only fix the two flags: Change uses (false, true), ChangeAll
+        /// The public wrappers only fix the flags: Change uses (false, true), ChangeAll
         /// uses (false, false), Reset uses (true, true), and ResetAll uses (true, false).
+        /// ChangeEmpty is ChangeAll with onlyEmpty set.
         /// </summary>
         public static bool ChangeOperation(IDocBase doc, IDataCoordinates coords)
         {
@@ -165,6 +171,11 @@
         public static bool ChangeOperationAll(IDocBase doc, IDataCoordinates coords)
         {
             return ChangeOperation(doc, coords, false, false);
+        }
+
+        public static bool ChangeOperationEmpty(IDocBase doc, IDataCoordinates coords)
+        {
+            return ChangeOperation(doc, coords, false, false, true);
         }
 
         public static bool ResetOperation(IDocBase doc, IDataCoordinates coords)
